Looking up a macro, a string or a raw string in a loaded language repeats the same rule three times: return the stored value, or else log an error and hand the ID back. The copies agree today only because they were kept in step by hand, and nothing in the method docs tells callers that an ID can come back. Have that rule live in one place and be stated in the docs, including for the quiet macro check that does not follow it. Returned values and error texts must stay exactly as they are.

The class answers three kinds of lookup that all behave alike. GetMacro searches _macros, while GetString and GetStringRaw both search _strings. Each does a TryGetValue, returns what it finds, and otherwise logs an error that names the ID and falls back to the ID itself. The only real differences are which dictionary is searched, whether the message begins with "Macro" or "String", and whether the result is wrapped in a StringBaker.

The weakness is that the fallback is a policy, and it is spelled out three times. If someone decides that a missing ID should look different on screen, or that the message should say more, they have to find every copy. The two string lookups are the most exposed: they search the same dictionary with the same message, so a change to one alone would make the baked and raw forms of one ID disagree. Nothing in the code would catch that.

The docs add to it. GetMacro promises a fully processed macro, GetStringRaw promises raw string contents, and neither mentions that an unknown ID is returned as if it were a value. TryGetMacro has no documentation at all, although it is the one lookup that deliberately stays quiet. Someone choosing between it and GetMacro has to read both bodies to learn the difference.

I want one private static method, Resolve, that takes the table, the word that opens the message, and the ID. It holds the lookup, the error and the fallback. GetMacro becomes a call with _macros and "Macro", and GetStringRaw a call with _strings and "String". GetString then needs no lookup of its own: it wraps whatever GetStringRaw returns, because on both paths today it builds a StringBaker from exactly the text that the raw lookup gives. That ties the two string forms together, which is the link I most want to be impossible to break by accident.

I considered bundling each dictionary with its label in a small table type, so that the two could never be mismatched. With two dictionaries and one call site for each, that would cost more code than it saves, and it would alter the fields and the constructor for no gain. I also considered building GetMacro on TryGetMacro, which the code half suggests, but that helps only the macro side and leaves the string side with its own copy of the rule. TryGetMacro therefore keeps its direct TryGetValue. It must not log, so sending it through Resolve would be wrong, and its new documentation says so.

Take a language whose macros hold "GOLD" with the value "<b>gold</b>". GetMacro("GOLD") returns "<b>gold</b>" and logs nothing, both now and afterwards. GetMacro("TOWN"), with no such entry, logs "Macro not found: TOWN" and returns "TOWN" under the present code. Under the new code Resolve receives "Macro" as kind and "TOWN" as id, so the interpolated message and the returned text are the same.

For strings, suppose "menu.quit" is absent. GetString("menu.quit") today logs "String not found: menu.quit" once and returns a StringBaker built from "menu.quit". Afterwards GetStringRaw logs that same message once through Resolve and returns the ID, which GetString wraps. There is no second error, because GetString no longer looks anything up itself. If the ID is present with an empty value, TryGetValue still succeeds, so the empty text comes back without an error, as it does now.

A null ID still makes TryGetValue throw ArgumentNullException before anything is logged, in every lookup. The signatures stay as they are, so SellarioLoc, which forwards to all four methods, needs no change. One small difference is that the error is now raised one or two calls deeper, so any stack trace captured with it would have extra frames. If the logger records the name of its calling method, that name would become Resolve; this is probably harmless, but the logger still has to be checked for it.

A test should pin the fallback for each of the three lookups: a known ID gives its stored value with no error, and an unknown one gives the ID back with exactly one error carrying the right opening word. It is worth asserting the count for GetString in particular, since it now goes through another method. A last case should confirm that TryGetMacro returns false for an unknown ID, leaves macro null and logs nothing.

@@ -33,19 +33,39 @@
         }
 
         /// <summary>
+        /// Looks an ID up in one of the loaded tables. A missing ID is logged as an error and handed back
+        /// unchanged, so every lookup that falls back does so in the same way.
+        /// </summary>
+        /// <param name="table">Loaded table to search.</param>
+        /// <param name="kind">What the table holds, as worded at the start of the error message.</param>
+        /// <param name="id">ID to find.</param>
+        /// <returns>Value stored for the ID, or the ID itself when the table does not contain it.</returns>
+        private static string Resolve(Dictionary<string, string> table, string kind, string id)
+        {
+            if (table.TryGetValue(id, out var result))
+                return result;
+
+            SellarioLogger.LogError($"{kind} not found: {id}");
+            return id;
+        }
+
+        /// <summary>
         /// Returns a pre-processed macro, useful for building StringBakers.
         /// </summary>
         /// <param name="macroId">Macro to resolve.</param>
-        /// <returns>Fully processed macro keyValue</returns>
+        /// <returns>Fully processed macro keyValue, or the macro ID itself when it is not loaded.</returns>
         internal string GetMacro(string macroId)
         {
-            if (_macros.TryGetValue(macroId, out var result))
-                return result;
-
-            SellarioLogger.LogError($"Macro not found: {macroId}");
-            return macroId;
+            return Resolve(_macros, "Macro", macroId);
         }
 
+        /// <summary>
+        /// Checks for a pre-processed macro. Unlike <see cref="GetMacro"/>, a missing macro is not logged
+        /// and the macro ID is not handed back in its place.
+        /// </summary>
+        /// <param name="macroId">Macro to resolve.</param>
+        /// <param name="macro">Fully processed macro keyValue, or null when it is not loaded.</param>
+        /// <returns>True if the macro is loaded.</returns>
         internal bool TryGetMacro(string macroId, out string macro)
         {
             return _macros.TryGetValue(macroId, out macro);
@@ -55,28 +75,22 @@
         /// Returns a formattable and moldable StringBaker from the loaded string ID.
         /// </summary>
         /// <param name="stringId">String ID to find.</param>
-        /// <returns>StringBaker containing unrefined string contents.</returns>
+        /// <returns>
+        /// StringBaker containing unrefined string contents, or the string ID itself when it is not loaded.
+        /// </returns>
         internal StringBaker GetString(string stringId)
         {
-            if (_strings.TryGetValue(stringId, out var result))
-                return new StringBaker(result);
-
-            SellarioLogger.LogError($"String not found: {stringId}");
-            return new StringBaker(stringId);
+            return new StringBaker(GetStringRaw(stringId));
         }
 
         /// <summary>
         /// Returns a raw version of the loaded string ID, with no processing done on it's contents.
         /// </summary>
         /// <param name="stringId">String ID to find.</param>
-        /// <returns>Raw string contents.</returns>
+        /// <returns>Raw string contents, or the string ID itself when it is not loaded.</returns>
         internal string GetStringRaw(string stringId)
         {
-            if (_strings.TryGetValue(stringId, out var result))
-                return result;
-
-            SellarioLogger.LogError($"String not found: {stringId}");
-            return stringId;
+            return Resolve(_strings, "String", stringId);
         }
     }
 }
